In the full layout, the right column's upper cell and the basement leave their resize behaviour to whatever the default is, while the left column, the lower right cell and the left palette state theirs. On a window resize the two side columns can stop matching, and the basement can change height. Both should hold their chosen size and let the workspace absorb the difference.

The left column is requested at `_TopRightCell.Bounds.Width`, with `WidthHardness.Hard`, so the layout clearly means the two columns to start equal and the left one to keep that width. The right column gives no such promise. `TopRightCell` is divided with only `CellPercentage.OneThird`, and `BottomRightCell`, cut from it, is hard in both directions. Two cells stacked in one column therefore state different things about a width they have to share. The basement has the same gap: it asks for one third on the bottom and says nothing about holding it.

The remedy is to state the hardness where it is missing, following the rule the palette already shows: hard across the cell's thickness, soft along its length. For the upper right cell that means hard width and soft height. Soft height matters because the lower right cell is already hard in height, so the upper one has to be the part that gives. For the basement, lying on its side, it means soft width and hard height. `BottomRightCell` already passes a percentage together with both hardness values, so the same form of `Divide` serves here.

I considered making the left column follow the right one after construction. That would need some resize hook, and it would also tie the columns together when someone drags one divider, which the comment about reading the width once argues against. Softening the left column to match the right is no better, because then neither column holds its size. Sizes, sides and the order of division stay as they are, so the initial arrangement should be the same.

Take a workspace 900 wide when the right column is cut. One third gives about 300, and the left column is requested at 300; that holds under both the present and the new lines. If the window then grows by 300, the present call leaves the right column's upper cell to the default, and if that scales it heads for about 400 while the left stays at 300. With hard width both should remain at 300 and the centre takes the extra. Likewise a basement cut from a height of 600 starts at about 200; after growth to 900 it could drift to 300 today, and should stay at 200 once its height is hard.

I am inferring what hard and soft do from their names and from how the palette uses them, and the default used when they are omitted still has to be checked. If it already matches one of these cells, that call merely becomes explicit. A test should build the layout, record the right column's width and the basement's height, enlarge the window and assert that both are unchanged, that the upper and lower right cells have equal widths, and that the left column still matches. The comment on the left width also needs to say that later changes such as a divider drag are still not followed.

@@ -52,14 +52,19 @@
 			// Only the toolbar divider is made non-draggable.
 			_ToolbarDivider.IsDraggable = false;
 
-			_TopRightCell = (ContainerCell) WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
+			// Hard width keeps the column as wide as its lower cell and the left column when the
+			// window is resized. The height is soft because the lower cell's height is hard, so
+			// the upper cell has to take up the difference.
+			_TopRightCell = (ContainerCell) WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Soft);
 			_RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
 			// Split from _TopRightCell, so that field must be assigned first.
 			_BottomRightCell = (ContainerCell) _TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard);
 			_RightUpDownDivider = (UpDownDivider) _TopRightCell.Divide("RightUpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
 
 			// The width is read once: if the right column reports 300, the left column is
-			// requested at 300, and later right-column changes are not followed.
+			// requested at 300. Both columns are hard in width, so a window resize should leave
+			// them equal. Later right-column changes, such as a drag of its divider, are still
+			// not followed.
 			_TopLeftCell = (ContainerCell) WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, _TopRightCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Hard);
 			_LeftDivider = (LeftDivider) WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
 			_BottomLeftCell = (ContainerCell) _TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft);
@@ -76,8 +81,9 @@
 			_PaletteLeftCell = (ContainerCell) WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
 
 			// The basement asks for one third on the bottom, divided after the columns and
-			// palette.
-			_BasementCell = (ContainerCell) WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
+			// palette. It lies along the bottom, so its hardness is the reverse of the palette's:
+			// the height is held on a window resize and the width follows the workspace.
+			_BasementCell = (ContainerCell) WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Soft, HeightHardness.Hard);
 			_BasementDivider = (DownDivider) WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
 		}
 
